A login result, a restart request or a device model that reaches XCodeMsgManager before anything has subscribed to the matching event is silently lost, and a player can be left waiting on a login that already succeeded.

Such a string should wait and reach the first subscriber shortly afterwards, though not in the middle of subscribing. If several of one kind arrive meanwhile, only the newest counts; different kinds go out in arrival order. isRelogin should still turn on only when a restart is really handed over. With a subscriber already in place, delivery stays immediate.

Three handlers here do nothing lasting with their string. Login_success_msg logs the value and then raises login_success if that event is not null. RestartLoadingGame does the same with restartLoadingGame, only without logging and setting isRelogin first, and IsiPhoneSettingsModel raises setDeviceModel under the same kind of check. When the check fails, the method simply ends. Nothing is stored and nothing tells the sender that the string went nowhere.

That differs from the static fields at the top of the class, such as serverType or playerDevice. A value put there can be read at any later time, so it does not matter whether the reader exists yet. The events have no such memory. I know that Mobile_Reciever attaches one handler to each of the three, so everything depends on that object having run its subscription before the first message comes in. The messages probably come from the native side at moments this class does not choose, so I do not want to rely on that order.

Take a concrete case. Login_success_msg is called with "abc" while login_success is null. Today the log shows "Login_success_msg : abc", the null check fails, and the string is gone. A handler attached one frame later never hears of it. After the change "abc" stays in a static list, and the first Update of this component after the handler is attached calls it once with "abc".

The most obvious alternative is three static strings holding the last value of each kind, in the manner of the existing fields. I decide against it for two reasons. A null string is passed on to subscribers today, so null cannot double as the mark for nothing waiting. Separate fields also forget which message came first, and a restart followed by a login is not the same story as a login followed by a restart. A short list of kind and value answers both.

Another way is to give the events their own add accessors and hand over the held string right inside the subscription. That is quicker by a frame, but it runs the handler while the subscriber is still in the middle of attaching. Mobile_Reciever attaches three handlers, and a login could then be processed before the later ones are in place or before the rest of its setup has finished. Delivering from Update avoids that, and the events remain plain events, so every existing += keeps compiling and behaving as it does.

The immediate path must not change. I let all three handlers go through one method that puts the string in the list and at once delivers whatever has a subscriber. With a subscriber present and nothing waiting, the string goes in and comes straight out before the handler method returns, which is the synchronous call callers get now. Having one path also settles what happens when a message arrives after a subscription but before the next Update: the older held strings go first, then the new one.

Only the newest string of each kind is worth keeping. If setDeviceModel has no subscriber and the values "1" and then "2" come in, today both are dropped. With the change "2" replaces "1", and the subscriber is called once with "2". Replaying both would make it apply a setting that is already out of date. The same holds for two login results. It also keeps the list at three entries at most, however long nobody subscribes.

isRelogin needs care. Today it becomes true only when restartLoadingGame has a subscriber, and it is set before the handlers run so that they can read it. If I set it on arrival, other code could see a relogin that nobody has started. So the assignment moves next to the actual call: while a restart is waiting the flag keeps the value it had, and it is true by the time the first handler runs.

Handlers can do awkward things while they run. One may attach another handler, or cause another message to be sent into this class. For that reason I take an entry out of the list before calling anyone, and start looking from the front again after each call. Nothing is delivered twice, no index goes stale, and an entry that gains its subscriber during the pass is still picked up in that same pass.

Taking the entry out first matters for failures too. If a handler throws during a delivery from Update, the string is not offered again on every following frame. The exception still leaves the method as it does now when a handler throws, and I add no catch around it. Any other entries remain in the list and get their turn at the next Update, or at the next message if that comes sooner.

There are limits I accept. A held string has no expiry, so a login result waits as long as the process lives, in the same way the static fields keep their values. Being static, the list also outlives this component, and another instance would deliver what is left. An event whose only handler belongs to a destroyed object is still not null, so it counts as subscribed, exactly as under the present checks. Whether any subscriber detaches properly still has to be checked, but it is a separate question.

The cost per frame is small. Update looks at the count and returns when it is zero, which is the normal state. I make the list entry a small class and not a struct, because lists of value types have been a weak point for ahead-of-time compilation on iOS, and at most three live objects are no burden. The only new import is System.Collections.Generic for the list.

The comments have to follow. The header says that the three handlers check for subscribers first, which leaves a reader thinking an unmatched string is dropped, so it should now say that the string is held. The remark in RestartLoadingGame about when the flag is set moves to where that happens. The events themselves deserve a short description, since a subscriber needs to know that it may receive something that arrived earlier and that this does not happen during the subscription itself.

A test should send "abc" to Login_success_msg with no subscriber, attach a handler, confirm that it has not been called yet, then let one frame pass and expect exactly one call with "abc". A second should send two device models and expect only the later one. A third should hold a restart and then a login, attach both handlers, and check the order as well as isRelogin being false before delivery and true inside the handler. A last one should confirm that with a handler already attached the call happens before the method returns, and that a null string still arrives. As the list is static, each test has to drain it before the next begins.

@@ -1,10 +1,12 @@
 /*
  * Receives string messages through public instance methods and stores what they mean in static
  * fields, so other code can read the latest values without a reference to this component. Three
- * handlers pass their string on to static events and check for subscribers first. Every flag holds
- * its initializer value until a message changes it.
+ * handlers pass their string on to static events; a string that arrives while its event has no
+ * subscriber is held and handed over once there is one. Every flag holds its initializer value
+ * until a message changes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XCodeMsgManager : MonoBehaviour
@@ -22,6 +24,28 @@
     public static bool lastCrash = false;
     public static string playerDevice = String.Empty;
 
+    private enum MessageKind
+    {
+        LoginSuccess,
+        RestartLoadingGame,
+        SetDeviceModel
+    }
+
+    private class PendingMessage
+    {
+        public readonly MessageKind kind;
+        public readonly string value;
+
+        public PendingMessage(MessageKind kind, string value)
+        {
+            this.kind = kind;
+            this.value = value;
+        }
+    }
+
+    // Strings whose event had no subscriber yet, in order of arrival and at most one per kind.
+    private static readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
     /// <summary>
     /// Holds three empty entries until RechargeProductName replaces it, after which the length
     /// equals the number of underscore-separated pieces.
@@ -38,6 +62,13 @@
         }
     }
 
+    void Update()
+    {
+        // Subscribing does not hand anything over by itself, so a subscriber can attach all its
+        // handlers before a held string reaches it.
+        if (pendingMessages.Count > 0) DeliverPending();
+    }
+
     void SetPlayerDevice(string dv)
     {
         playerDevice = dv;
@@ -55,7 +86,7 @@
     public void Login_success_msg(string url)
     {
         Debug.Log("Login_success_msg : " + url);
-        if (login_success != null) login_success(url);
+        Forward(MessageKind.LoginSuccess, url);
     }
 
     public void Isregist(string regist)
@@ -98,45 +129,98 @@
 
     public void RestartLoadingGame(string url)
     {
-        if (restartLoadingGame != null)
-        {
+        // isRelogin is not set here but on delivery, which may come later.
+        Forward(MessageKind.RestartLoadingGame, url);
+    }
+
+    public void ServerType(string name)
+    {
+        Debug.Log("ServerType : " + name);
+        serverType = name;
+    }
+
+    public void IsiPhoneSettingsModel(string type)
+    {
+        Forward(MessageKind.SetDeviceModel, type);
+    }
+
+
+    public void SetNewServerList(string list)
+    {
+        Debug.Log("SetNewServerList : " + list);
+        newServerList = list;
+    }
+
+    public void ServerNameStrings(string name)
+    {
+        serverNameStrings = name;
+        Debug.Log("ServerNameStrings : " + serverNameStrings);
+    }
+
+    /// <summary>
+    /// Like the two events below, also delivers the newest string that arrived before there was a
+    /// subscriber. That happens in a later Update or with the next message, never during the
+    /// subscription itself.
+    /// </summary>
+    public static event Action<string> login_success;
+
+    /// <summary>
+    /// isRelogin is already true when the handlers run.
+    /// </summary>
+    public static event Action<string> restartLoadingGame;
+
+    public static event Action<string> setDeviceModel;
+
+    // With a subscriber in place the string is handed over before this returns; otherwise it stays
+    // in pendingMessages.
+    private static void Forward(MessageKind kind, string value)
+    {
+        // A newer string makes a held one of the same kind out of date.
+        for (int i = pendingMessages.Count - 1; i >= 0; i--)
+        {
+            if (pendingMessages[i].kind == kind) pendingMessages.RemoveAt(i);
+        }
+        pendingMessages.Add(new PendingMessage(kind, value));
+        DeliverPending();
+    }
+
+    private static void DeliverPending()
+    {
+        int i = 0;
+        while (i < pendingMessages.Count)
+        {
+            PendingMessage message = pendingMessages[i];
+            Action<string> subscribers = SubscribersOf(message.kind);
+            if (subscribers == null)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before the call, so a handler that throws does not get it again.
+            pendingMessages.RemoveAt(i);
             // The flag is set only when there is a subscriber, and before the handlers run, so
             // they can read it.
-            isRelogin = true;
-            restartLoadingGame(url);
-        }
-    }
-
-    public void ServerType(string name)
-    {
-        Debug.Log("ServerType : " + name);
-        serverType = name;
-    }
-
-    public void IsiPhoneSettingsModel(string type)
-    {
-        if (setDeviceModel != null)
-            setDeviceModel(type);
-    }
-
-
-    public void SetNewServerList(string list)
-    {
-        Debug.Log("SetNewServerList : " + list);
-        newServerList = list;
-    }
-
-    public void ServerNameStrings(string name)
-    {
-        serverNameStrings = name;
-        Debug.Log("ServerNameStrings : " + serverNameStrings);
-    }
-
-    public static event Action<string> login_success;
-
-    public static event Action<string> restartLoadingGame;
-
-    public static event Action<string> setDeviceModel;
+            if (message.kind == MessageKind.RestartLoadingGame) isRelogin = true;
+            subscribers(message.value);
+
+            // The handlers may have subscribed or sent messages themselves, so start over.
+            i = 0;
+        }
+    }
+
+    private static Action<string> SubscribersOf(MessageKind kind)
+    {
+        switch (kind)
+        {
+            case MessageKind.LoginSuccess:
+                return login_success;
+            case MessageKind.RestartLoadingGame:
+                return restartLoadingGame;
+            default:
+                return setDeviceModel;
+        }
+    }
 
     public void Login_ios_service(string value)
     {
